Exact search for mailbox content indexing is decided only by the plan and subclient settings in the database, and a failed lookup quietly counts as off. A caller that wants to rebuild one mailbox with or without exact search has to change shared settings first. Let the caller decide for a single indexing instance through a nullable `ExactSearchOverride` property set before `Initialize`. True turns exact search on. False turns it off, even if an earlier `Initialize` on the same instance recorded it as on. Left unset, everything behaves as it does today.

Today `IsExactSearchEnabled` has one source of truth. It starts from false and goes straight into a lookup, and its own comment says that a failed lookup or missing properties leave exact search off. `setExactSearchEnabled` then turns that answer into an entry in `extraParams`. Nothing in this path lets the code that runs the indexing state a preference. A one-off rebuild with exact search means changing settings that other work probably shares, and a lookup that fails looks the same as a deliberate "off".

I want the choice to live on the instance, because that is the scope of a single indexing run. A nullable bool fits: true and false are explicit decisions, and null means nobody has decided, so the database settings keep their role. A plain bool could not separate "off" from "not specified", and its default would silently turn exact search off for everyone who never touches it.

A second constructor parameter is the obvious alternative. However, the program already creates this class with `new ContentIndexingExchange(subclientId)`, and `ContentIndexingEmailDatasource` derives from it. A settable property leaves that construction alone, reaches the derived class by inheritance, and can be assigned once the object exists. Code that holds the object through a base type will need a cast, which I accept in order to keep the option on the class that understands it.

The check belongs at the top of `IsExactSearchEnabled`, ahead of the lookup, not only in `setExactSearchEnabled`. The method is public, so anyone asking it directly should get the same answer that ends up in `extraParams`. Returning early also means an explicit choice needs no database call and cannot be lost to a failed one. Take an override of true on a subclient whose settings say off: the present lines give false and add no entry, while the new ones return true and add the entry with the text "True".

Turning exact search off needs more than returning false. `setExactSearchEnabled` only ever adds: once the key is in `extraParams`, a later false answer leaves it there. `Initialize` calls it every time, even when `Criteria` already exists, so an instance can be initialised again while it still carries the entry. Suppose the first call finds exact search enabled and the caller then sets the override to false and initialises again. With only the early return, the entry would survive and the override would probably have no effect on what is sent to the index. The setter therefore has to remove the key in that case.

I limit the removal to an override of exactly false. Dropping the key whenever `IsExactSearchEnabled` returns false is tempting, but without an override that answer may just mean the lookup failed, and a passing database problem would then strip a valid flag. It would also change results for callers who never asked for anything. One consequence is worth documenting on the property: going back from true to null does not withdraw an entry that is already recorded, because the undecided case keeps its add-only behaviour.

`ContentIndexingEmailDatasource` has its own `Initialize` and also calls `setExactSearchEnabled`, so it should pick up the override with no change of its own. It still has to be checked that neither it nor any other subclass replaces `IsExactSearchEnabled` with a version that ignores the property. The comments need care too: the one saying that only the enabled case touches `extraParams` stops being true, and the one above the call in `Initialize` is the right place to say when a changed override takes effect.

Tests should pin down the three states. With null, the answer still follows the settings and an existing entry is left alone when they say off. With true, the key is present exactly once after two consecutive calls. With false, the key is absent, both on a fresh instance and on one where an earlier call had added it. Removing a key that is not there is harmless for a dictionary, so the fresh case needs no extra guard.

@@ -31,6 +31,17 @@
     public class ContentIndexingExchange : ContentIndexingEdge
     {
         /// <summary>
+        /// Lets the caller decide exact search for this instance: true turns it on, false turns it
+        /// off, and null, the default, leaves the decision to the plan and subclient settings.
+        /// </summary>
+        /// <remarks>
+        /// Initialize applies the value, so set it before that call. Going back to null does not
+        /// withdraw an exact-search entry that an earlier Initialize already added to extraParams;
+        /// only false does.
+        /// </remarks>
+        public bool? ExactSearchOverride { get; set; }
+
+        /// <summary>
         /// Only the subclient id is stored here; the request, the criteria and the flags are set
         /// later by Initialize.
         /// </summary>
@@ -45,6 +56,13 @@
         /// <returns> bool - true or false </returns>
         public override bool IsExactSearchEnabled()
         {
+            // An explicit choice by the caller wins over the database settings, and no lookup is
+            // made for it.
+            if (ExactSearchOverride.HasValue)
+            {
+                return ExactSearchOverride.Value;
+            }
+
             // Starts as false, so a failed lookup or missing properties leave exact search off.
             bool shouldEnableExact = false;
             string function = $"{nameof(ContentIndexingExchange)}:{nameof(IsExactSearchEnabled)}";
@@ -83,18 +101,27 @@
         }
 
         /// <summary>
-        /// To set the exact flag based on rregular and plan level bits from database
+        /// To set the exact flag based on ExactSearchOverride or, when that is null, on the regular
+        /// and plan level bits from database
         /// </summary>
         protected override void setExactSearchEnabled()
         {
-            // Only the enabled case touches extraParams; the key check stops a repeated call from
-            // adding the entry twice, and the value stored is the text of true.ToString().
+            string exactSearchKey = EdgeExtendedParams.exactSearchEnabled.ToString();
+
+            // The key check stops a repeated call from adding the entry twice, and the value
+            // stored is the text of true.ToString().
             if (IsExactSearchEnabled())
             {
-                if (!extraParams.ContainsKey(EdgeExtendedParams.exactSearchEnabled.ToString()))
-                {
-                    extraParams.Add(EdgeExtendedParams.exactSearchEnabled.ToString(), true.ToString());
-                }
+                if (!extraParams.ContainsKey(exactSearchKey))
+                {
+                    extraParams.Add(exactSearchKey, true.ToString());
+                }
+            }
+            else if (ExactSearchOverride == false)
+            {
+                // Only an explicit false removes an entry left by an earlier call; without an
+                // override, "disabled" may just mean that the lookup failed.
+                extraParams.Remove(exactSearchKey);
             }
         }
 
@@ -398,7 +425,9 @@
                         }
                 };
 
-                // Runs on every Initialize call, even when Criteria already exists.
+                // Runs on every Initialize call, even when Criteria already exists, so an
+                // ExactSearchOverride of true or false set between two calls applies from the
+                // later one.
                 setExactSearchEnabled();
 
                 // Criteria is built only once; a later Initialize reuses the existing criteria and
